Saving settings scrambles the layout of the INI file. Every comment is pushed below all the key=value pairs and blank lines vanish, so after one save a comment no longer sits beside the setting it explains. People edit this file by hand, so that matters.

Saving should leave comments, blank lines and existing settings where they are and only update the values. A setting the file does not have yet should go directly below the last existing one, or at the end if there are none. Lines with no usable value, and no new value to save, are still dropped.

SavePropertiesToFile treats the INI file as two separate heaps. Pairs go into nvDict and anything that starts with a slash or has no equals sign goes into the Comments list. When it writes, it prints all of nvDict first and all of Comments afterwards. Nothing records which comment stood above which pair, so that relation is gone as soon as the reading loop ends.

Blank lines fare worse. The whole body of the loop sits behind a check that the line is not empty, so an empty line reaches neither heap and never comes back. A file that somebody has divided into small groups turns into a solid block of pairs followed by a solid block of comments after a single save.

A small example shows it. Take a file with the lines "/ Connection", "PORT=1", an empty line, "/ Window" and "WIDTH=800", and save it with PORT set to 5. The present code writes "PORT=5", "WIDTH=800", "/ Connection", "/ Window". The values are right, but the two comments now sit together at the bottom, explain nothing, and the empty line is missing.

What I want for the same input is "/ Connection", "PORT=5", the empty line, "/ Window", "WIDTH=800". To get there the method has to remember an ordered list of what it read as well as the merged values. I keep nvDict as the only source of values, because merging by key is what it does well, and I replace the Comments list with a list of line records called layout.

Each record is either a piece of text to repeat verbatim or a key that marks where a pair belongs. A comment or an empty line stores its text and leaves the key null. A pair stores only its key, because the value has to come from nvDict at write time, after the given values have been merged in. Storing the old pair text as well would only invite somebody to write a stale value back.

The obvious alternative is to keep a list of plain strings and patch the pair lines in place as values arrive. That needs an index from key to line number, and the index goes wrong whenever a line is inserted or dropped before it. Another is to hang each comment on the pair that follows it, which then needs special cases for blank lines and for comments at the end of the file. One ordered list, walked once, avoids both problems.

Lines with an equals sign but without exactly two parts need some thought. Splitting with empty entries removed turns "LABEL=" into one part, so the nvDict.Add call is not reached and the line has no value to carry over. Yet this method can write such a line itself, since a pair with an empty value formats as the key and a bare equals sign. If I ignored these lines in the layout, a setting with an empty value would lose its place on every save.

So I remember the place whenever the split gives at least one part, whether or not there is a usable value. With "A=1", "LABEL=", "B=2" in the file and LABEL saved as an empty string, the present code writes "A=1", "B=2", "LABEL=". The new code writes "A=1", "LABEL=", "B=2". If nobody supplies LABEL, nvDict has no entry for it and the line is dropped, which is what happens today. I do not want to widen that behaviour here.

Remembering these places means the same key can turn up twice in the layout, for instance "LABEL=" followed further down by "LABEL=X". Only the second reaches nvDict.Add, so nothing throws, and today one line comes out. To keep it at one line I track the keys already written in a set, and the first place wins. Two full pairs with the same key still throw from nvDict.Add before the file is touched. I leave that alone, because choosing a winner silently is a different decision.

Settings that the file does not hold yet need a home. Today they follow the existing pairs and precede the comments. The nearest equivalent is right below the last pair that is written, which keeps pairs together and leaves a closing comment block at the bottom. Appending at the very end would be a little simpler, but a new pair would then land under whatever remark happens to finish the file and look as if it belonged to it.

A file with comments and no pairs has no last pair to follow. Putting new pairs at the top would push the heading below them, which is the very fault I am trying to remove, so in that case they go at the end. If the file does not exist, the layout is empty, both rules give position zero, and the output is simply the pairs in the order nvDict yields them, as it is now. Several new pairs keep that order too, because the insert position moves on by one after each of them.

Blank lines must not pile up over repeated saves. The builder ends every line with a newline, and ReadAllLines does not report an extra empty line after a final newline, so a saved file reads back as the same number of lines. Saving twice with the same values should therefore give identical text. The shape of a pair does not change either: it is still the upper-cased key, an equals sign and the value, with no spaces around the sign.

The signature of SavePropertiesToFile stays as it is. RFIDMgmtSettingsProvider calls it with a collection as well, so its saves gain the same behaviour without any work on that side. Whatever reads the file probably looks settings up by key and pays no attention to line order, so the new arrangement should be invisible there, though that is worth confirming. The arranging itself goes into a private helper that takes the layout and the dictionary and touches no file, which leaves the saving method short.

A test should pin down the connection example above line for line, including the empty line, and then save again and expect no difference. It should also cover a new key landing between the last pair and a closing comment, a new key in a file that has only comments, and the LABEL case both with and without a supplied value. A file with "LABEL=" and "LABEL=X" should come out with a single LABEL line, and one with two full pairs for the same key should still throw and leave the file unchanged.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Rewrites the whole file, merging existing pairs with the given values; the given values
-        /// win.
+        /// win. Comments, blank lines and existing pairs keep their places. New pairs go below the
+        /// last existing pair, or at the end if the file has none.
         /// </summary>
         internal static void SavePropertiesToFile(SettingsPropertyValueCollection collection)
         {
@@ -70,8 +71,9 @@
             //   that is easier to work with.
             Dictionary<string, string> nvDict = new Dictionary<string, string>();
 
-            //We also need a list to add comments (e.g. some use slashes not equals-sign)
-            List<string> Comments = new List<string>();
+            //We also need to remember the order of the lines in the file, including comments 
+            //   (e.g. some use slashes not equals-sign) and blank lines.
+            List<IniLine> layout = new List<IniLine>();
 
             //Add any existing properties (that are not inside the PropertyValuesCollection).
             //   We will overwrite when we save to file.
@@ -81,15 +83,19 @@
 
                 foreach (string aline in IniLines)
                 {
-                    if (!string.IsNullOrEmpty(aline))
+                    if (string.IsNullOrEmpty(aline))
+                    {
+                        //Blank lines separate groups of settings, so they are kept as well.
+                        layout.Add(new IniLine { Text = string.Empty });
+                    }
+                    else
                     {
                         
                         //If there is no '=' then `aline` is either a comment or blank.
                         if (aline.StartsWith("/") || !aline.Contains('='))
                         {
-                            // Comment lines are kept but moved below all pairs when the file is
-                            // written, so their original place is lost.
-                            Comments.Add(aline);
+                            // Comment lines are written back unchanged, in the same place.
+                            layout.Add(new IniLine { Text = aline });
                         }
                         else //Add all Key/Value pairs to the `nvDict`
                         {
@@ -100,6 +106,13 @@
                                 // before anything is written.
                                 nvDict.Add(kvp[0].Trim().ToUpper(), kvp[1].Trim().ToUpper());
                             }
+
+                            // The place is remembered even without a usable value, e.g. "KEY=",
+                            // because the given values may still supply one.
+                            if (kvp.Length > 0)
+                            {
+                                layout.Add(new IniLine { Key = kvp[0].Trim().ToUpper() });
+                            }
                         }
                     }
                 }
@@ -117,22 +130,14 @@
                 }
             }
 
-            //Build all Key/Value pairs and comment lines into one string array and then write them to the file.
+            //Build all Key/Value pairs, comments and blank lines into one string and then write it to the file.
             StringBuilder iniBuilder = new StringBuilder();
 
-            //Key/Value pairs
-            foreach (KeyValuePair<string, string> akvp in nvDict)
-            {
-                iniBuilder.AppendLine(string.Format("{0}={1}", akvp.Key, akvp.Value));
-            }
-
-            //Comments
-            foreach (string acmnt in Comments)
-            {
-                iniBuilder.AppendLine(acmnt);
-            }
-
-            // Blank lines are not written back, because empty lines were skipped above.
+            foreach (string aline in ArrangeLines(layout, nvDict))
+            {
+                iniBuilder.AppendLine(aline);
+            }
+
             File.WriteAllText(SettingsFilename(), iniBuilder.ToString());
         }
 
@@ -205,6 +210,59 @@
             SavePropertiesToFile(collection);
         }
 
+        /// <summary>
+        /// Returns the lines to write: the remembered layout with the current values filled in, plus
+        /// the pairs that have no place in it yet.
+        /// </summary>
+        private static List<string> ArrangeLines(List<IniLine> layout, Dictionary<string, string> nvDict)
+        {
+            List<string> fileLines = new List<string>();
+            HashSet<string> writtenKeys = new HashSet<string>();
+
+            //Index just below the last pair; -1 as long as no pair has been written.
+            int newPairIndex = -1;
+
+            foreach (IniLine item in layout)
+            {
+                if (item.Key == null)
+                {
+                    fileLines.Add(item.Text);
+                }
+                else if (nvDict.ContainsKey(item.Key) && writtenKeys.Add(item.Key))
+                {
+                    // A key is written once, at its first place. A key without a value is dropped.
+                    fileLines.Add(string.Format("{0}={1}", item.Key, nvDict[item.Key]));
+                    newPairIndex = fileLines.Count;
+                }
+            }
+
+            if (newPairIndex < 0)
+            {
+                newPairIndex = fileLines.Count;
+            }
+
+            //Pairs that were not in the file before
+            foreach (KeyValuePair<string, string> akvp in nvDict)
+            {
+                if (!writtenKeys.Contains(akvp.Key))
+                {
+                    fileLines.Insert(newPairIndex, string.Format("{0}={1}", akvp.Key, akvp.Value));
+                    newPairIndex++;
+                }
+            }
+
+            return fileLines;
+        }
+
+        /// <summary>
+        /// One line of the file: the place of a pair if Key is set, otherwise text to keep as it is.
+        /// </summary>
+        private class IniLine
+        {
+            public string Key { get; set; }
+            public string Text { get; set; }
+        }
+
         private Dictionary<string, string> _settings = new Dictionary<string, string>();
     }
 }
